NavPath hands later actions the waypoints but not how long the route is, so a state that needs a travel time or a distance check must add the segments up itself. Offer an optional float output with the length of the delivered path, ready when the finish event fires.

The action's only result today is posList, followed by finishEvent. Anyone who wants to move at constant speed needs a duration, and a duration needs the route's length. The straight line from owner to target is no substitute once the path bends around something. So the distance has to be rebuilt from the array in every state that wants it, although this action already holds all the points.

I add an optional FsmFloat called pathLength, marked as a variable slot, and fill it just before finishEvent is sent. The order matters: the event can move the machine into the next state at once, and that state should already read the new value. Summing at this point, and not inside the branch that fills posList, lets one piece of code serve both the normal and the empty path. The last entry of vector2 already carries the offset by then, so the length matches what posList holds, not the raw lookup result.

With waypoints (0, 0), (3, 4), (3, 10) and no offset, the present lines deliver three points and nothing else; the new ones also store 5 + 6 = 11. With (0, 1), (4, 1), an offset of (1, 0) and a mirrored x, the last point becomes (3, 1) and the stored length is 3, not 4. An empty path becomes a single point, so the loop never runs and 0 is written, which also clears a length left from an earlier entry. A path of one waypoint gives 0 as well.

States saved before this field exists may load it as null, so I skip the work in that case and they behave as they do now. The sum covers only the stored waypoints; whether the lookup puts the owner's own position first still has to be checked. A test should pin the bent path, the mirrored offset, the empty path, and that the value is set when the event arrives.

@@ -4,6 +4,8 @@
  * added to the last waypoint, with its x mirrored when revertByDirection is set and the target's
  * Avatar faces LEFT. An empty path becomes a single point at the owner plus the offset. OnExit
  * disposes the subscription, so a result arriving after the state is left is not applied.
+ * pathLength, when assigned, receives the summed distance between consecutive posList waypoints,
+ * offset included; it is 0 for a single point.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -23,6 +25,9 @@
 		public FsmBool revertByDirection;     
 		[ArrayEditor (VariableType.Vector2)]
 		public FsmArray posList;
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("存放路径总长度的变量（可选）")]
+		public FsmFloat pathLength;
 		[Tooltip ("播放完成后的事件")]
 		public FsmEvent finishEvent;
 
@@ -99,6 +104,19 @@
 			
 
 			
+			// Set before the event, so the next state can already read it. The last entry of
+			// vector2 carries the offset here, and an empty path leaves the length at 0.
+			if (pathLength != null)
+			{
+				float length = 0f;
+				for (int i = 1; i < vector2.Length; i++)
+				{
+					length += Vector2.Distance(vector2[i - 1], vector2[i]);
+				}
+
+				pathLength.Value = length;
+			}
+
 			base.Fsm.Event(finishEvent);
 		}
 
